The fight lookups each repeat the same open-bound range rule by hand: the reel rate, over-appeal, escape, sub-line, attack and tension lookups. A negative lower bound means "up to", a negative upper bound means "from", and otherwise both ends are exclusive. Each copy spells out three nested branches with very long member chains. The life-percent calculation is also copied three times. A tweak to the rule in one copy could silently drift from the others. The rule and the life percent should each be defined once. Every lookup must still return exactly what it returns today.

Seven methods in this class scan a row table in order and return a value from the first row whose range contains the input. Those are GetTensionSpeedCorrection, GetReelWeightChangeRate, GetOverAppealProbability, GetEscapeDeepMoveProbability, GetFishLifeSubLineCorrection, GetFishLifeAttackCorrection and GetFishWeightSubLineCorrection. Every one of them writes the same three-way decision inline. If the row's first bound is negative, the row matches when the second bound is at least the input. Otherwise, if the second bound is negative, the row matches when the first bound is at most the input. Otherwise both bounds are strict. Only the table, the bound field (SizeDecision or LifeRate), the compared value and the returned field differ.

The rule is also stated three ways. It is written out in full in the tension comment, called "the same open-bound rule" in the escape comment, and left implied everywhere else. Each copy is nine or ten lines of m_FishFightParameterSet.Something[i].SizeDecision[n] chains. That makes it easy to miss a slip, such as a `>` written where `>=` was meant in one table but not the others. The life-based lookups add a second copy-paste: three methods open with the same `int Rate = (int)((life / Maxlife) * 100);`.

My plan is a private static predicate that takes the lower bound, the upper bound and the value, and applies the rule exactly once. Each scan loop's body then becomes a single `if` that passes the row's two bounds and the input, and returns the row's field on a match. A second private static method computes the truncated life percent. The escape and the two life-correction methods call it, so the "whole percent, truncated" behaviour is written in one place.

I considered a generic scanner that takes the table and a pair of selectors, one for the bounds and one for the result. It would shrink each method to one line. But the row types differ per table, and I would have to assume their exact types and field shapes to write the delegates. Several methods also post-process the result: OverAppeal scales by 100.0f, and escape casts GetSizeProbability(Weight) to int. A plain predicate keeps each method's own return expression visible and untouched. It needs no assumption beyond the bounds being numbers that convert to float.

The predicate has to mirror the else-if chain precisely, including the no-match paths. Take a row with a negative lower bound whose upper bound is below the input. The present code enters the first branch, fails the inner test, skips the other else branches and moves to the next row. The predicate returns `upper >= value`, which is false, and the loop moves on the same way. A row with both bounds negative takes the first branch in both versions. A row with a non-negative lower bound and a negative upper bound uses `lower <= value` in both. Every other row uses the two strict comparisons. Each comparison with NaN is false in both versions, so a NaN weight still falls through to the fallback.

On types: the bound arrays are probably float arrays, since they are compared against float weights. If LifeRate or SizeDecision happen to hold ints, they widen to float implicitly when passed to the predicate. In the life-based methods the int Rate also widens to float. Before, an int bound was compared with an int Rate directly. Now both sides are whole numbers well inside float precision, so every comparison gives the same answer. If any bound array were double, the call would not compile, and the compiler would catch it immediately. I still have to check that against the row type definitions.

Here are concrete values, using the example rows from the tension comment: {-1,2}, {2,5}, {5,-1}. For weight 5 today, row 0 takes the negative-lower branch and tests 2 >= 5, which is false. Row 1 takes the strict branch and tests 2 < 5 and 5 > 5, which fails on the second part. Row 2 takes the negative-upper branch and tests 5 <= 5, so it matches. Through the predicate the calls are (-1,2,5) false, (2,5,5) false and (5,-1,5) true. That is the same row 2. Weight 2 hits row 0 in both versions: 2 >= 2 is true.

For the life path, take life 30 and Maxlife 120. Today Rate is (int)(0.25 * 100) = 25, and the new helper returns the same expression, so the value is 25. With life 119.9 of 120 the result is 99 in both versions, because the cast truncates. The escape fallback of 100 and every 1.0f fallback stay outside the loops and are unchanged. So is the OverAppeal asymmetry: a matched row is scaled by 100, while the unmatched 1.0f is not. That is deliberate today, and it is not this change's business.

The comments need care. The tension comment currently carries the whole rule and the worked example. That explanation moves to the predicate's summary, so it describes the one place the rule lives. The tension method keeps a short line saying that rows are tried in order and the first match wins. The escape comment explains the percent calculation, which now lives in its own helper. I move that explanation onto the helper and leave escape with the LifeRate matching note. The sub-line life comment, the reel comment, the over-appeal comment and the "identical scan" comment on the attack correction all stay true as written.

GetLifeCorrection is a different case. Its rows carry a single threshold rather than a pair, so it does not use the two-bound rule and I leave it alone. GetFishNoticeProbability uses both-ends-exclusive AppealRange bands with no open-bound convention, so forcing it through the predicate would change its meaning. It stays as it is too.

Nothing public changes. No signature, no field, no serialized data and no fallback value moves. Both new members are private static, so nothing outside the class can come to depend on them. The Inspector layout and whatever fills these tables from spreadsheets are unaffected.

The existing table tests already exercise the behaviour this must preserve. Reel lookups at 2 and 2.5 give 0.8 and 0.4. Over-appeal at 4 gives the unscaled fallback 1. Sub-line weight correction at 6 falls back to 1. The escape probability is checked across several life fractions, and the tension scan runs over -10, 2, 3, 5, 6, 8 and 100. These should pass untouched after the change.

A useful sharpening would be a focused boundary test on a three-row table with an open lower row, a closed middle row and an open upper row. It would probe exactly the lower edge, the upper edge, a value inside, a value below everything and a NaN. That pins the inclusive open ends and the exclusive closed ends once, so any future change to the shared rule shows up in every lookup at the same time.

@@ -208,23 +208,34 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Range row test shared by the fight table scans. A negative lower bound means "up to and
+	/// including the upper bound", and a negative upper bound means "from the lower bound upward".
+	/// Otherwise both bounds are exclusive. With rows {-1,2},{2,5},{5,-1}, value 2 hits row 0 and
+	/// 3.5 hits row 1. Value 5 misses row 1 (5 > 5 is false) and hits row 2.
+	/// </summary>
+	private static bool IsInDecisionRange(float lower, float upper, float value)
+	{
+		if(lower < 0)return upper >= value;
+		if(upper < 0)return lower <= value;
+		return lower < value && upper > value;
+	}
+
+	/// <summary>
+	/// Life fraction as a whole percent, truncated: life 30 of 120 gives 25, and 119.9 of 120
+	/// gives 99.
+	/// </summary>
+	private static int GetLifeRate(float life, float Maxlife)
+	{
+		return (int)((life / Maxlife) * 100);
+	}
+
 	public float GetTensionSpeedCorrection(float Weight)
 	{
-		// Rows are tried in order and the first match wins. A negative lower bound means "up to
-		// and including the upper bound", and a negative upper bound means "from the lower bound
-		// upward". Otherwise both bounds are exclusive. With rows {-1,2},{2,5},{5,-1}, weight 2
-		// hits row 0 and 3.5 hits row 1. Weight 5 misses row 1 (5 > 5 is false) and hits row 2.
+		// Rows are tried in order and the first row whose range contains the weight wins.
 		for(int i = 0; i < m_FishFightParameterSet.TensionSizeSpeed.Length; i++)
 		{
-			if(m_FishFightParameterSet.TensionSizeSpeed[i].SizeDecision[0] < 0)
-			{
-				if(m_FishFightParameterSet.TensionSizeSpeed[i].SizeDecision[1] >= Weight)return m_FishFightParameterSet.TensionSizeSpeed[i].TensionSizeSpeed;
-			}
-			else if(m_FishFightParameterSet.TensionSizeSpeed[i].SizeDecision[1] < 0)
-			{
-				if(m_FishFightParameterSet.TensionSizeSpeed[i].SizeDecision[0] <= Weight)return m_FishFightParameterSet.TensionSizeSpeed[i].TensionSizeSpeed;
-			}
-			else if(m_FishFightParameterSet.TensionSizeSpeed[i].SizeDecision[0] < Weight && m_FishFightParameterSet.TensionSizeSpeed[i].SizeDecision[1] > Weight)return m_FishFightParameterSet.TensionSizeSpeed[i].TensionSizeSpeed;
+			if(IsInDecisionRange(m_FishFightParameterSet.TensionSizeSpeed[i].SizeDecision[0], m_FishFightParameterSet.TensionSizeSpeed[i].SizeDecision[1], Weight))return m_FishFightParameterSet.TensionSizeSpeed[i].TensionSizeSpeed;
 		}
 
 		// No matching row, including an empty table, leaves speed uncorrected.
@@ -287,15 +298,7 @@
 		// Same first-match range scan as the tension lookup, returning the row's ReelRate.
 		for (int i = 0; i < m_FishFightParameterSet.ReelWeightChange_Rate.Length; i++)
 		{
-			if (m_FishFightParameterSet.ReelWeightChange_Rate[i].SizeDecision[0] < 0)
-			{
-				if (m_FishFightParameterSet.ReelWeightChange_Rate[i].SizeDecision[1] >= Weight) return m_FishFightParameterSet.ReelWeightChange_Rate[i].ReelRate;
-			}
-			else if (m_FishFightParameterSet.ReelWeightChange_Rate[i].SizeDecision[1] < 0)
-			{
-				if (m_FishFightParameterSet.ReelWeightChange_Rate[i].SizeDecision[0] <= Weight) return m_FishFightParameterSet.ReelWeightChange_Rate[i].ReelRate;
-			}
-			else if (m_FishFightParameterSet.ReelWeightChange_Rate[i].SizeDecision[0] < Weight && m_FishFightParameterSet.ReelWeightChange_Rate[i].SizeDecision[1] > Weight) return m_FishFightParameterSet.ReelWeightChange_Rate[i].ReelRate;
+			if (IsInDecisionRange(m_FishFightParameterSet.ReelWeightChange_Rate[i].SizeDecision[0], m_FishFightParameterSet.ReelWeightChange_Rate[i].SizeDecision[1], Weight)) return m_FishFightParameterSet.ReelWeightChange_Rate[i].ReelRate;
 		}
 
 		return 1.0f;
@@ -331,16 +334,7 @@
 		// while the no-match fallback below is returned unscaled.
 		for (int i = 0; i < m_FishFightParameterSet.OverAppeal_Probability.Length; i++)
 		{
-			if (m_FishFightParameterSet.OverAppeal_Probability[i].SizeDecision[0] < 0)
-			{
-				if (m_FishFightParameterSet.OverAppeal_Probability[i].SizeDecision[1] >= Weight) return m_FishFightParameterSet.OverAppeal_Probability[i].Probability * 100.0f;
-			}
-			else if (m_FishFightParameterSet.OverAppeal_Probability[i].SizeDecision[1] < 0)
-			{
-				if (m_FishFightParameterSet.OverAppeal_Probability[i].SizeDecision[0] <= Weight) return m_FishFightParameterSet.OverAppeal_Probability[i].Probability * 100.0f;
-			}
-			else if (m_FishFightParameterSet.OverAppeal_Probability[i].SizeDecision[0] < Weight 
-				&& m_FishFightParameterSet.OverAppeal_Probability[i].SizeDecision[1] > Weight) return m_FishFightParameterSet.OverAppeal_Probability[i].Probability * 100.0f;
+			if (IsInDecisionRange(m_FishFightParameterSet.OverAppeal_Probability[i].SizeDecision[0], m_FishFightParameterSet.OverAppeal_Probability[i].SizeDecision[1], Weight)) return m_FishFightParameterSet.OverAppeal_Probability[i].Probability * 100.0f;
 		}
 
 		return 1.0f;
@@ -422,22 +416,13 @@
 
 	public int GetEscapeDeepMoveProbability(float life, float Maxlife,float Weight)
 	{
-		// Life fraction as a whole percent, truncated: life 30 of 120 gives 25, and 119.9 of 120
-		// gives 99. Rows are matched on LifeRate with the same open-bound rule as the weight
-		// scans. The matched row's size-dependent probability is truncated to int.
-		int Rate = (int)((life / Maxlife) * 100);
+		// Rows are matched on LifeRate against the truncated life percent, with the same open-bound
+		// rule as the weight scans. The matched row's size-dependent probability is truncated to int.
+		int Rate = GetLifeRate(life, Maxlife);
 
 		for(int i = 0; i < m_FishFightParameterSet.EscapeDeepMove_Probability.Length; i++)
 		{
-			if(m_FishFightParameterSet.EscapeDeepMove_Probability[i].LifeRate[0] < 0)
-			{
-				if(m_FishFightParameterSet.EscapeDeepMove_Probability[i].LifeRate[1] >= Rate)return (int)m_FishFightParameterSet.EscapeDeepMove_Probability[i].GetSizeProbability(Weight);
-			}
-			else if(m_FishFightParameterSet.EscapeDeepMove_Probability[i].LifeRate[1] < 0)
-			{
-				if(m_FishFightParameterSet.EscapeDeepMove_Probability[i].LifeRate[0] <= Rate)return (int)m_FishFightParameterSet.EscapeDeepMove_Probability[i].GetSizeProbability(Weight);
-			}
-			else if(m_FishFightParameterSet.EscapeDeepMove_Probability[i].LifeRate[0] < Rate && m_FishFightParameterSet.EscapeDeepMove_Probability[i].LifeRate[1] > Rate)return (int)m_FishFightParameterSet.EscapeDeepMove_Probability[i].GetSizeProbability(Weight);
+			if(IsInDecisionRange(m_FishFightParameterSet.EscapeDeepMove_Probability[i].LifeRate[0], m_FishFightParameterSet.EscapeDeepMove_Probability[i].LifeRate[1], Rate))return (int)m_FishFightParameterSet.EscapeDeepMove_Probability[i].GetSizeProbability(Weight);
 		}
 		// No matching life band gives 100.
 		return 100;
@@ -447,19 +432,11 @@
 	{
 		// Same truncated life percent and range scan as the escape lookup, matched on SizeDecision
 		// and returning Probability unscaled.
-		int Rate = (int)((life / Maxlife) * 100);
+		int Rate = GetLifeRate(life, Maxlife);
 
 		for(int i = 0; i < m_FishFightParameterSet.SubLineFishLifeCorrection.Length; i++)
 		{
-			if(m_FishFightParameterSet.SubLineFishLifeCorrection[i].SizeDecision[0] < 0)
-			{
-				if(m_FishFightParameterSet.SubLineFishLifeCorrection[i].SizeDecision[1] >= Rate)return m_FishFightParameterSet.SubLineFishLifeCorrection[i].Probability;
-			}
-			else if(m_FishFightParameterSet.SubLineFishLifeCorrection[i].SizeDecision[1] < 0)
-			{
-				if(m_FishFightParameterSet.SubLineFishLifeCorrection[i].SizeDecision[0] <= Rate)return m_FishFightParameterSet.SubLineFishLifeCorrection[i].Probability;
-			}
-			else if(m_FishFightParameterSet.SubLineFishLifeCorrection[i].SizeDecision[0] < Rate && m_FishFightParameterSet.SubLineFishLifeCorrection[i].SizeDecision[1] > Rate)return m_FishFightParameterSet.SubLineFishLifeCorrection[i].Probability;
+			if(IsInDecisionRange(m_FishFightParameterSet.SubLineFishLifeCorrection[i].SizeDecision[0], m_FishFightParameterSet.SubLineFishLifeCorrection[i].SizeDecision[1], Rate))return m_FishFightParameterSet.SubLineFishLifeCorrection[i].Probability;
 		}
 		return 1.0f;
 	}
@@ -467,19 +444,11 @@
 	public float GetFishLifeAttackCorrection(float life, float Maxlife)
 	{
 		// Identical scan to the sub-line life correction, over its own table.
-		int Rate = (int)((life / Maxlife) * 100);
+		int Rate = GetLifeRate(life, Maxlife);
 
 		for(int i = 0; i < m_FishFightParameterSet.AttackFishLifeCorrection.Length; i++)
 		{
-			if(m_FishFightParameterSet.AttackFishLifeCorrection[i].SizeDecision[0] < 0)
-			{
-				if(m_FishFightParameterSet.AttackFishLifeCorrection[i].SizeDecision[1] >= Rate)return m_FishFightParameterSet.AttackFishLifeCorrection[i].Probability;
-			}
-			else if(m_FishFightParameterSet.AttackFishLifeCorrection[i].SizeDecision[1] < 0)
-			{
-				if(m_FishFightParameterSet.AttackFishLifeCorrection[i].SizeDecision[0] <= Rate)return m_FishFightParameterSet.AttackFishLifeCorrection[i].Probability;
-			}
-			else if(m_FishFightParameterSet.AttackFishLifeCorrection[i].SizeDecision[0] < Rate && m_FishFightParameterSet.AttackFishLifeCorrection[i].SizeDecision[1] > Rate)return m_FishFightParameterSet.AttackFishLifeCorrection[i].Probability;
+			if(IsInDecisionRange(m_FishFightParameterSet.AttackFishLifeCorrection[i].SizeDecision[0], m_FishFightParameterSet.AttackFishLifeCorrection[i].SizeDecision[1], Rate))return m_FishFightParameterSet.AttackFishLifeCorrection[i].Probability;
 		}
 		return 1.0f;
 	}
@@ -489,15 +458,7 @@
 		// Range scan on the raw weight rather than on a life percent.
 		for(int i = 0; i < m_FishFightParameterSet.SubLineFishWeightCorrection.Length; i++)
 		{
-			if(m_FishFightParameterSet.SubLineFishWeightCorrection[i].SizeDecision[0] < 0)
-			{
-				if(m_FishFightParameterSet.SubLineFishWeightCorrection[i].SizeDecision[1] >= weight)return m_FishFightParameterSet.SubLineFishWeightCorrection[i].Probability;
-			}
-			else if(m_FishFightParameterSet.SubLineFishWeightCorrection[i].SizeDecision[1] < 0)
-			{
-				if(m_FishFightParameterSet.SubLineFishWeightCorrection[i].SizeDecision[0] <= weight)return m_FishFightParameterSet.SubLineFishWeightCorrection[i].Probability;
-			}
-			else if(m_FishFightParameterSet.SubLineFishWeightCorrection[i].SizeDecision[0] < weight && m_FishFightParameterSet.SubLineFishWeightCorrection[i].SizeDecision[1] > weight)return m_FishFightParameterSet.SubLineFishWeightCorrection[i].Probability;
+			if(IsInDecisionRange(m_FishFightParameterSet.SubLineFishWeightCorrection[i].SizeDecision[0], m_FishFightParameterSet.SubLineFishWeightCorrection[i].SizeDecision[1], weight))return m_FishFightParameterSet.SubLineFishWeightCorrection[i].Probability;
 		}
 		return 1.0f;
 	}
